Backup requests that carry a numeric response code only ever bring local units. A K9, a female officer or a patrol car asked for this way is always the local one, so a player in state territory cannot choose a state unit and its urgency together. We want the same coded request for state units, at every response code, with the same traffic-stop behaviour during a pullover. Unit types without a state form should arrive as they do now. A plain code 1 state patrol request and an explicit state traffic-stop request are wanted too. Existing requests must behave exactly as before.

RequestBackupWithCode takes a BackupUnit and an integer, turns the integer into an EBackupResponseCode, and turns the unit into an EBackupUnit through a switch. Every branch of that switch that has a local flavour picks it: K9 gives K9Unit, Female gives LocalFemaleUnit, and the default gives LocalUnit. Nothing in the parameters says anything about state, so a caller has no way to ask for a state unit with a code of its choosing.

The gap stands out because state units are already a concept here. Code2State asks for EBackupUnit.StateUnit at Code2, and during a pullover it asks for traffic-stop backup with that same unit. The plugin side therefore accepts StateUnit for both kinds of request. What is missing is only the route from a numeric code to a state unit, not the ability to dispatch one.

Two smaller holes belong to the same need. The plain code 1 patrol request exists for LocalUnit only, and TrafficStop, which asks for traffic-stop backup without looking at the pullover first, is fixed to LocalUnit as well. If I give state units the coded route but leave those two alone, state support stays patchy for patrol units, so I add a state counterpart to each.

The first design question is how a caller says "state". New members on BackupUnit would work, but that enum lives elsewhere and other code probably switches over it, so widening it reaches further than this need. A third parameter on RequestBackupWithCode is possible too, yet a bare true at a call site reads poorly. I prefer a second public method, RequestStateBackupWithCode, with the same two parameters, so the name carries the meaning.

RequestBackupWithCode keeps its name and signature. The backup code handler calls it with a unit and a code inside a try, and that call has to go on compiling and doing what it does today. Because the new entry point has a different name rather than being an overload, there is also no risk of ambiguity if somebody passes the existing method as a method group.

Copying the switch for state units would be the quick way, but then two tables have to be kept in step for every unit type. Most entries do not differ at all. I turn the switch into a private ToBackupUnit with a stateUnits flag, and only K9, Female and the default branch consult it. Ambulance, Coroner, Fire, Animal, SWAT, NOOSE and Tow need no new decision; they resolve to the same unit in both forms.

I considered rejecting a state request for a type with no state form, for example a tow truck. That would make the caller know which types are special, and the player would get nothing in return for a sensible request. Sending the same unit as the local form is more useful and is easy to state in the summary comment, so the state choice is a preference that applies where a state unit exists.

The code conversion moves into ToResponseCode unchanged. A code of 1 or lower still gives Code1, exactly 2 gives Code2, and anything above 2 gives Code3. Sharing it matters because the odd inputs, such as 0 or 5, should not mean one thing for local units and another for state units. I keep the explanatory comment beside the expression, since the lenient bounds are deliberate enough to be worth spelling out.

The pullover rule is the part most easily missed. At present the coded request becomes traffic-stop backup only when the mapped unit is LocalUnit and GetCurrentPullover is not null. If I only changed the table, a state patrol car requested during a stop would fail that comparison and go out as an ordinary request, although Code2State already treats the same situation as traffic-stop backup. The condition has to cover StateUnit as well, and the traffic-stop call has to pass on the unit instead of a fixed LocalUnit.

Once that rule takes a unit and a code, it is the same logic that Code2Local and Code2State each write out by hand. I put it in one private method, RequestTrafficStopAwareBackup, and let both of them call it with Code2. Their results do not move: the same unit, the same code, the same notification setting and the same two fixed flags reach the API in both the pullover and the ordinary case. The traffic-stop call also stays unwrapped there, so an exception from it still reaches the caller.

As an example, take BackupUnit.K9 with code 3. Today that gives K9Unit and Code3, and there is no argument that gives anything else. Afterwards RequestBackupWithCode gives the same pair, while RequestStateBackupWithCode gives StateK9Unit and Code3. During a pullover neither becomes traffic-stop backup, because a K9 unit is not a patrol unit in that check, which matches how the local K9 request behaves now.

As a second example, take a unit that falls to the default branch, with code 5, during an active pullover. Today the result is traffic-stop backup with LocalUnit at Code3. The existing method keeps that result, and the state form asks for traffic-stop backup with StateUnit at Code3. Without a pullover the same two calls become ordinary requests for LocalUnit and StateUnit at Code3. I do not turn code 3 into a felony stop here, since the coded request does not do so today.

The code 1 state request stays a plain request with no pullover check, in line with its local neighbour, and TrafficStopState goes through the same wrapper as TrafficStop with only the unit changed. Two comments need care. The summary saying that female and K9 units are always requested at Code2 is too strong once a state form with a free code exists, so I limit it to the fixed actions. The file header gains a short remark about the two coded forms. Whether StateK9Unit and StateFemaleUnit are spelt that way in the plugin's enum still has to be checked by a build, though the fixed state actions probably use them already.

A test should pin down the mapping for both forms: K9, Female and the default differ between local and state, and every other listed type is equal. It should cover codes 0, 1, 2, 3 and 5, and patrol requests with and without a pullover for both unit levels. Since these calls end in static plugin APIs, that probably means checking in the running game. Nothing offers the new requests to the player yet, so menu or handler wiring is a separate step.

@@ -2,7 +2,8 @@
  * Routes dispatch requests to the Policing Redefined plugin API. Most public actions pass a method
  * group and its arguments to a CallPolicingRedefined overload, which logs the call and swallows
  * any exception. Plain unit requests go through CallPolicingRedefinedBackup with a unit and a
- * response code. Several requests check Functions.GetCurrentPullover first and switch to
+ * response code. Requests that take a numeric code come in a local and a state form, which share
+ * one unit table. Several requests check Functions.GetCurrentPullover first and switch to
  * traffic-stop backup or a felony stop when a pullover is active. The on-foot traffic stop queries
  * check ExternalPluginHandler.IsPolicingRedefinedRunning first and turn every failure into false
  * or null.
@@ -170,17 +171,44 @@
             CallPolicingRedefinedBackup(EBackupUnit.LocalUnit, EBackupResponseCode.Code1);
         }
 
+        public static void Code1State()
+        {
+            // Like Code1Local, this stays a plain request even when a pullover is active.
+            CallPolicingRedefinedBackup(EBackupUnit.StateUnit, EBackupResponseCode.Code1);
+        }
+
+        /// <summary>
+        /// Requests the local form of a unit at the given numeric response code.
+        /// </summary>
         public static void RequestBackupWithCode(BackupUnit unit, int code)
+        {
+            RequestTrafficStopAwareBackup(ToBackupUnit(unit, false), ToResponseCode(code));
+        }
+
+        /// <summary>
+        /// Requests the state form of a unit at the given numeric response code. Only patrol, K9
+        /// and female units have a state form; every other type sends the same unit as
+        /// RequestBackupWithCode.
+        /// </summary>
+        public static void RequestStateBackupWithCode(BackupUnit unit, int code)
+        {
+            RequestTrafficStopAwareBackup(ToBackupUnit(unit, true), ToResponseCode(code));
+        }
+
+        private static EBackupResponseCode ToResponseCode(int code)
         {
             // Any code of 1 or lower, including 0 and negatives, maps to Code1, exactly 2 maps to
             // Code2, and anything above 2 maps to Code3, so code 5 becomes Code3.
-            EBackupResponseCode responseCode = code <= 1
+            return code <= 1
                 ? EBackupResponseCode.Code1
                 : code == 2 ? EBackupResponseCode.Code2 : EBackupResponseCode.Code3;
-
+        }
+
+        private static EBackupUnit ToBackupUnit(BackupUnit unit, bool stateUnits)
+        {
             EBackupUnit backupUnit;
-            // Each listed BackupUnit maps to one EBackupUnit, and any value not listed falls to
-            // LocalUnit in the default branch.
+            // Each listed BackupUnit maps to one EBackupUnit, or to a local and state pair chosen
+            // by stateUnits. Any value not listed falls to a patrol unit in the default branch.
             switch (unit)
             {
                 case BackupUnit.Ambulance:
@@ -196,7 +224,7 @@
                     backupUnit = EBackupUnit.AnimalServiceUnit;
                     break;
                 case BackupUnit.K9:
-                    backupUnit = EBackupUnit.K9Unit;
+                    backupUnit = stateUnits ? EBackupUnit.StateK9Unit : EBackupUnit.K9Unit;
                     break;
                 case BackupUnit.SWAT:
                     backupUnit = EBackupUnit.SWATUnit;
@@ -205,50 +233,49 @@
                     backupUnit = EBackupUnit.NooseUnit;
                     break;
                 case BackupUnit.Female:
-                    backupUnit = EBackupUnit.LocalFemaleUnit;
+                    backupUnit = stateUnits ? EBackupUnit.StateFemaleUnit : EBackupUnit.LocalFemaleUnit;
                     break;
                 case BackupUnit.Tow:
                     backupUnit = EBackupUnit.TowTruck;
                     break;
                 default:
-                    backupUnit = EBackupUnit.LocalUnit;
-                    break;
-            }
-
-            // Only a local request during an active pullover becomes traffic-stop backup with the
-            // chosen code. This call bypasses the logging wrapper, so it is neither logged nor
+                    backupUnit = stateUnits ? EBackupUnit.StateUnit : EBackupUnit.LocalUnit;
+                    break;
+            }
+
+            return backupUnit;
+        }
+
+        /// <summary>
+        /// Requests one unit, turning a local or state patrol request during an active pullover
+        /// into traffic-stop backup for the same unit and code. Other units are always requested
+        /// normally.
+        /// </summary>
+        private static void RequestTrafficStopAwareBackup(EBackupUnit unit, EBackupResponseCode code)
+        {
+            bool isPatrolUnit = unit == EBackupUnit.LocalUnit || unit == EBackupUnit.StateUnit;
+
+            // The traffic-stop call bypasses the logging wrapper, so it is neither logged nor
             // guarded.
-            if (backupUnit == EBackupUnit.LocalUnit && Functions.GetCurrentPullover() != null)
-            {
-                BackupAPI.RequestTrafficStopBackup(EBackupUnit.LocalUnit, responseCode, ConfigHandler.ShowNotifications, false, true);
+            if (isPatrolUnit && Functions.GetCurrentPullover() != null)
+            {
+                BackupAPI.RequestTrafficStopBackup(unit, code, ConfigHandler.ShowNotifications, false, true);
                 return;
             }
 
-            CallPolicingRedefinedBackup(backupUnit, responseCode);
+            CallPolicingRedefinedBackup(unit, code);
         }
 
         public static void Code2Local()
         {
             // During a pullover, code 2 becomes traffic-stop backup for the same unit type;
             // otherwise a normal code 2 request is made.
-            if (Functions.GetCurrentPullover() != null)
-            {
-                BackupAPI.RequestTrafficStopBackup(EBackupUnit.LocalUnit, EBackupResponseCode.Code2, ConfigHandler.ShowNotifications, false, true);
-                return;
-            }
-
-            CallPolicingRedefinedBackup(EBackupUnit.LocalUnit, EBackupResponseCode.Code2);
+            RequestTrafficStopAwareBackup(EBackupUnit.LocalUnit, EBackupResponseCode.Code2);
         }
 
         public static void Code2State()
         {
-            if (Functions.GetCurrentPullover() != null)
-            {
-                BackupAPI.RequestTrafficStopBackup(EBackupUnit.StateUnit, EBackupResponseCode.Code2, ConfigHandler.ShowNotifications, false, true);
-                return;
-            }
-
-            CallPolicingRedefinedBackup(EBackupUnit.StateUnit, EBackupResponseCode.Code2);
+            RequestTrafficStopAwareBackup(EBackupUnit.StateUnit, EBackupResponseCode.Code2);
         }
 
         public static void Code3Local()
@@ -303,7 +330,9 @@
         }
 
         /// <summary>
-        /// Female and K9 units are always requested at Code2, while Animal and Coroner use Code1.
+        /// The fixed Female and K9 actions always use Code2, while Animal and Coroner use Code1.
+        /// RequestBackupWithCode and RequestStateBackupWithCode take the code from the caller
+        /// instead.
         /// </summary>
         public static void FemaleLocal()
         {
@@ -398,6 +427,12 @@
             // Unlike Code2Local, this requests traffic-stop backup without checking for an active
             // pullover, via the five-parameter overload.
             CallPolicingRedefined(BackupAPI.RequestTrafficStopBackup, EBackupUnit.LocalUnit, EBackupResponseCode.Code2, ConfigHandler.ShowNotifications, false, true);
+        }
+
+        public static void TrafficStopState()
+        {
+            // Same as TrafficStop, including the missing pullover check, but for a state unit.
+            CallPolicingRedefined(BackupAPI.RequestTrafficStopBackup, EBackupUnit.StateUnit, EBackupResponseCode.Code2, ConfigHandler.ShowNotifications, false, true);
         }
 
         // ───── on-foot traffic stop queries ──────────────────────────────────
